In ODRoutingDto, the rules for turning a field into its piece of the encoded string are written out again for every field. Each of the six route strings repeats its own null check and trim, and both timestamps repeat the "unset means empty" test when the string is built and again when it is read back. A slip in one copy would be easy to miss and would change stored text for a single field only. Please have each rule stated once, with the encoded string, the values read back and the failures all staying exactly as they are.

getString builds one encrypted piece per value, and most of those lines carry a conversion rule inline. The six route strings, from R_Nbr to TotalDistance, each use a conditional that calls the getter twice: once to test for null and once to trim. CreateTs and LastUpdTs each compare against DateTime.MinValue before formatting. On the way back, setObject repeats the opposite test for values[8] and values[10]. There are really only three rules here, but they are spelled out ten times.

The cost is in maintenance rather than in wrong results today. These lines are long and differ only in the getter name, which appears twice in each. If someone copies a line and changes only one of the two names, the code still compiles, and it then tests one field for null while writing another. The write rule and the read rule for timestamps also have to mirror each other, yet nothing ties the four places together except a comment.

I want three small private static methods. trimToEmpty holds the null and trim rule, timestampToPiece holds the MinValue rule for writing, and pieceToTimestamp holds its inverse for reading. They are static because they depend only on their argument, and private because they describe this class's own encoding and give callers nothing new to depend on. Their names start in lower case to match the methods already here.

I considered going further and looping over an array of values, or folding the encryption call and the "##" separator into a helper as well. I decided against both. The order of the pieces is the contract between getString and setObject, and one line per field shows that order plainly. With the separator still visible on each line, a reader can compare the write order with the indexes in setObject without following another layer.

The user ids need a different treatment, because they are deliberately not trimmed. Passing them through trimToEmpty would look tidy, but it would silently strip surrounding spaces from CreateUserId and LastUpdUserId. Their Convert.ToString call does nothing, since the getters already return strings, so a plain null-coalescing expression says the same thing. The comment above them says the ids are converted, which stops being accurate, so I reword it and keep its point about the spaces.

Some inputs show that the results match. With R_Nbr set to " 10A ", the present conditional passes "10A" to stringEncryption, and trimToEmpty returns "10A" as well. With R_Nbr null, both pass an empty string. A CreateUserId of " bob " goes through with its spaces before and after. A CreateTs of DateTime.MinValue gives an empty piece either way, and any other time still goes through StringUtil.DateTimeToString. When setObject finds an empty values[8], both forms give DateTime.MinValue.

Failures deserve the same care. For a piece that is not a date, Convert.ToDateTime throws the same FormatException, only from one call deeper. A null piece currently throws a NullReferenceException at the Equals call, so pieceToTimestamp keeps text.Equals("") instead of string.IsNullOrEmpty, which would quietly turn that failure into an unset timestamp. The calls stay inside the existing try blocks, so the catch clauses still receive these exceptions. The setters also run in the same order, so a bad LastUpdTs piece still leaves CreateTs and CreateUserId already assigned.

A test should set padded route strings, one null route string, a padded user id and one unset timestamp, then pass getString's result to setObject on a second instance. It should expect trimmed route strings, an empty string where the null was, the user id with its spaces, and DateTime.MinValue for the unset time. A set timestamp should be compared only to the precision that DateTimeToString writes, which still has to be checked. Other DTOs in the program compare the route properties, such as R_Nbr and TotalDistance, directly, and this work leaves those properties alone.

@@ -275,21 +275,21 @@
                 // A null string becomes empty and any other is trimmed, so " 10A " and "10A"
                 // encode alike; setObject stores pieces as given, with no conversion of empty back
                 // to null.
-                returnValue += DtoEnDe.stringEncryption(getR_Nbr() == null ? "" : getR_Nbr().Trim()) + "##";
-                returnValue += DtoEnDe.stringEncryption(getR_Seq() == null ? "" : getR_Seq().Trim()) + "##";
-                returnValue += DtoEnDe.stringEncryption(getR_Dist_Seq() == null ? "" : getR_Dist_Seq().Trim()) + "##";
-                returnValue += DtoEnDe.stringEncryption(getR_IdNbr_Seq() == null ? "" : getR_IdNbr_Seq().Trim()) + "##";
-                returnValue += DtoEnDe.stringEncryption(getR_Dir_Seq() == null ? "" : getR_Dir_Seq().Trim()) + "##";
-                returnValue += DtoEnDe.stringEncryption(getTotalDistance() == null ? "" : getTotalDistance().Trim()) + "##";
+                returnValue += DtoEnDe.stringEncryption(trimToEmpty(getR_Nbr())) + "##";
+                returnValue += DtoEnDe.stringEncryption(trimToEmpty(getR_Seq())) + "##";
+                returnValue += DtoEnDe.stringEncryption(trimToEmpty(getR_Dist_Seq())) + "##";
+                returnValue += DtoEnDe.stringEncryption(trimToEmpty(getR_IdNbr_Seq())) + "##";
+                returnValue += DtoEnDe.stringEncryption(trimToEmpty(getR_Dir_Seq())) + "##";
+                returnValue += DtoEnDe.stringEncryption(trimToEmpty(getTotalDistance())) + "##";
                 // DateTime.MinValue, the default for an unset timestamp, is written as an empty
                 // piece, and setObject maps an empty piece back to MinValue, so an unset time
                 // stays unset across the round trip.
-                returnValue += DtoEnDe.stringEncryption(getCreateTs() == DateTime.MinValue ? "" : StringUtil.DateTimeToString(getCreateTs())) + "##";
-                // User ids are converted but not trimmed, so their surrounding spaces are kept,
-                // unlike the route strings above.
-                returnValue += DtoEnDe.stringEncryption(getCreateUserId() == null ? "" : Convert.ToString(getCreateUserId())) + "##";
-                returnValue += DtoEnDe.stringEncryption(getLastUpdTs() == DateTime.MinValue ? "" : StringUtil.DateTimeToString(getLastUpdTs())) + "##";
-                returnValue += DtoEnDe.stringEncryption(getLastUpdUserId() == null ? "" : Convert.ToString(getLastUpdUserId())) + "##";
+                returnValue += DtoEnDe.stringEncryption(timestampToPiece(getCreateTs())) + "##";
+                // A null user id becomes empty, but ids are not trimmed, so their surrounding
+                // spaces are kept, unlike the route strings above.
+                returnValue += DtoEnDe.stringEncryption(getCreateUserId() ?? "") + "##";
+                returnValue += DtoEnDe.stringEncryption(timestampToPiece(getLastUpdTs())) + "##";
+                returnValue += DtoEnDe.stringEncryption(getLastUpdUserId() ?? "") + "##";
             }
             catch (Exception e)
             {
@@ -301,6 +301,22 @@
             logger.debug("end - OdRoutingDto.getString()");
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Text of a route string as getString writes it: empty for null, otherwise trimmed.
+        /// </summary>
+        private static string trimToEmpty(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+
+        /// <summary>
+        /// Text of a timestamp as getString writes it; pieceToTimestamp is the inverse.
+        /// </summary>
+        private static string timestampToPiece(DateTime value)
+        {
+            return value == DateTime.MinValue ? "" : StringUtil.DateTimeToString(value);
         }
 
         /// <summary>
@@ -334,9 +350,9 @@
                 setTotalDistance(values[7]);
                 // An empty piece means no timestamp and becomes DateTime.MinValue; any other text
                 // is parsed by Convert.ToDateTime under the current culture.
-                setCreateTs(values[8].Equals("") ? DateTime.MinValue : Convert.ToDateTime(values[8]));
+                setCreateTs(pieceToTimestamp(values[8]));
                 setCreateUserId(values[9]);
-                setLastUpdTs(values[10].Equals("") ? DateTime.MinValue : Convert.ToDateTime(values[10]));
+                setLastUpdTs(pieceToTimestamp(values[10]));
                 setLastUpdUserId(values[11]);
             }
             catch (Exception e)
@@ -345,6 +361,14 @@
                 throw e;
             }
             logger.debug("end - ODRoutingDto.setObject()");
+        }
+
+        /// <summary>
+        /// Reads a timestamp piece back; an empty piece gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime pieceToTimestamp(string text)
+        {
+            return text.Equals("") ? DateTime.MinValue : Convert.ToDateTime(text);
         }
 
         /// <summary>
